Every read of a coding lane's Route builds the provider/model text again, although a lane never changes once it exists. Menus and session listings read it for lane after lane, so the same short string is allocated over and over. Reading Route should cost no more than reading a stored value. The text itself must stay exactly as it is, also for lanes derived from another with a different provider or model, and lane equality must not shift.

Route is an expression-bodied property: each read tests Model for white space and, when there is one, concatenates Provider, a slash and Model. For a lane with provider "Venice" and model "qwen3", ten reads produce ten separate "Venice/qwen3" strings. Listings print the route beside each lane name, and the route menu falls back to it when a lane has no description, so the reads repeat for the same few lanes. Each one is cheap, but the result depends on two init-only values and can never differ for a given lane.

The obvious shortcut, filling a nullable field on first read, is wrong in a record. Synthesized equality compares every instance field, so a lane whose route had been read would stop being equal to an identical lane whose route had not. A with expression also copies fields, so a lane derived with another model would carry the old text. A plain get-only property with an initializer avoids the first trap but still falls into the second.

So I settle the text whenever one of its two inputs is set. Provider and Model become explicit properties over backing fields, and each init accessor stores its value and composes the route again from the new value and the other field. The field initializers do the same for the primary constructor. Route then only returns the stored string. Because that string is always a pure function of provider and model, comparing it as well cannot change whether two lanes are equal. It does add one more string to hashing and to comparisons that get that far, which I accept in exchange for reads that allocate nothing.

With "Venice" and "qwen3" the constructor composes "Venice/qwen3" once, and all ten reads return that instance. Deriving a lane with Model set to "llama3" gives "Venice/llama3", and with Model blank it gives "Venice", both as today. If a with expression sets Provider and Model together, the first accessor composes an intermediate text and the second replaces it, so the final route is right in either order at the price of one short-lived string. A with expression that touches neither just copies the reference.

The rule for a blank model moves unchanged into one static helper, so the constructor and both accessors cannot drift apart. I leave IsNative as it is: its suffix comparison allocates nothing, and running it at construction would make a null provider fail earlier than it does now. SelectionLabel only picks between two existing strings, so it has nothing to save either. The two explicit properties sit ahead of the other instance properties, so the record's printed form should keep its present order of name, provider and model.

Tests should pin that two reads of Route return the same reference, that a blank model yields the provider alone, and that with expressions changing the provider, the model or both give the matching text. One more should read Route on only one of two identical lanes and check that they remain equal with equal hash codes. The cost moved to construction is one short string per lane, which is wasted only where a route is never read.

@@ -10,6 +10,35 @@
 {
     /// <summary>Provider ids of native CLI agents end with this suffix (CodexNative, ClaudeCodeNative...).</summary>
     public const string NativeProviderSuffix = "Native";
+
+    // The route text is read far more often than lanes are built, so it is composed whenever one of
+    // its two parts is set. It must never be filled on first read: record equality compares this
+    // field, and a "with" copy carries it over.
+    private readonly string _provider = Provider;
+    private readonly string _model = Model;
+    private readonly string _route = ComposeRoute(Provider, Model);
+
+    /// <summary>Id of the provider the lane routes to.</summary>
+    public string Provider
+    {
+        get => _provider;
+        init
+        {
+            _provider = value;
+            _route = ComposeRoute(value, _model);
+        }
+    }
+
+    /// <summary>Model the provider is asked for; blank when the lane names none.</summary>
+    public string Model
+    {
+        get => _model;
+        init
+        {
+            _model = value;
+            _route = ComposeRoute(_provider, value);
+        }
+    }
 
     /// <summary>Human description shown next to the lane.</summary>
     public string? Description { get; init; }
@@ -48,8 +77,11 @@
     public bool IsNative => Provider.EndsWith(NativeProviderSuffix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Provider and model as one route text, e.g. <c>Venice/qwen3</c>; the provider alone when no model is set.</summary>
-    public string Route => string.IsNullOrWhiteSpace(Model) ? Provider : Provider + "/" + Model;
+    public string Route => _route;
 
     /// <summary>The label a picker shows: the selection group when there is one, else the lane name.</summary>
     public string SelectionLabel => string.IsNullOrWhiteSpace(SelectionGroup) ? Name : SelectionGroup;
+
+    private static string ComposeRoute(string provider, string model) =>
+        string.IsNullOrWhiteSpace(model) ? provider : provider + "/" + model;
 }
